The day view loader treats an exception thrown by the caller's own completion callback as if loading that timeline had failed. The same timeline is then reported a second time, this time with a null result. If that second call also throws, the outer handler reports every requested timeline as failed, including ones that already loaded fine.

Each timeline should be reported exactly once. A loading failure should still be reported for that timeline alone, and the remaining timelines should still load. A failure inside the callback must not produce a second report for any timeline. It ends the run, and only the timelines not yet reported get a null result with that exception.

Right now the load and the report for a timeline sit in one expression inside a single try. The importer call, both casts to GoogleCalendarTimeline and the call to onLoadComplete are all covered by the same catch. That catch cannot tell a failing GetEvents from a callback that throws while handling a good result. In both cases it calls onLoadComplete again with a null result and the exception, so the caller gets two reports for one timeline that disagree. The outer catch has the same problem on a larger scale. It builds a dictionary of every key in timelinesWithTimestamps with a null result, whether or not a timeline has already been reported.

The fix is to separate loading from reporting. I move the load into a private method that casts the timeline once and builds the DayViewLoadResult with no folders. That also removes the duplicated cast and the long one-line expression. In the loop, only that call sits inside the per-timeline try. Its exception becomes the error for this timeline and the result stays null. The callback then runs outside that try. The dictionary it receives is built directly with one entry, not through ToDictionary over a one-element array, because that wrapper was only needed to fit everything into one expression.

To keep the outer catch honest, I track which timelines have been reported in a HashSet. It uses timelinesWithTimestamps.Comparer so it matches the dictionary's notion of key equality. A timeline goes into the set just before the callback runs. If the callback throws, that timeline counts as reported and is never reported again. The outer catch then reports only the keys missing from the set. If none are missing, because the callback threw on the last timeline, it skips the call rather than sending an empty dictionary.

I considered catching callback exceptions per timeline and carrying on with the loop. That would hide a broken callback completely, since nothing would ever observe the exception. Stopping the run and handing the exception to the caller, attached to the timelines it did not get, keeps the failure visible and still keeps the once-per-timeline rule. The result is a deliberate change that callers can notice. When the callback throws, the timelines after it are no longer loaded. They come back with a null result and that exception. Today the inner catch swallows the failure and the loop usually goes on.

Take timelines A, a working Google timeline, and B, some other timeline type. With a callback that never throws, both the current and the new code report A with its events and no folders. They then report B with a null result and an InvalidCastException, because the helper keeps the plain cast. Now suppose the callback throws X while handling A's result. Today the caller is called again with A mapped to null and X. If that call returns, the loop continues and B is reported with its cast error, so A has been reported twice. After the change, A is reported once with its result. Then the outer catch reports B mapped to null with X, and the loop stops.

The header comment says callers get one call per timeline, and each timeline now appears in exactly one call. I reword it slightly and rewrite the comment inside the loop so it no longer covers callback failures. The cast-failure remark moves to the helper, where the cast now lives. The factory lambdas still create groups and activities for the timeline being loaded, as before, and the calling thread is still never used for callbacks.

A test should pin down these cases. A callback that throws on the first of three timelines sees exactly one further report, namely none for the first timeline and one combined null report for the other two. A callback that throws on the last timeline produces no extra call at all. A mix of a valid and an invalid timeline still yields one success and one per-timeline error.

@@ -30,32 +30,54 @@
 
     public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
     {
-        // BeginLoad returns at once, and onLoadComplete runs on a thread-pool thread once per
-        // timeline, so callers get several calls, none of them on the calling thread.
+        // BeginLoad returns at once, and onLoadComplete runs on a thread-pool thread exactly once
+        // for every timeline, so callers get several calls, none of them on the calling thread.
         Task.Run(() =>
             {
+                HashSet<Timeline> reported = new HashSet<Timeline>(timelinesWithTimestamps.Comparer);
                 try
                 {
                     foreach (Timeline timeline in timelinesWithTimestamps.Keys)
                     {
-                        // A failure here is reported for this timeline alone with a null result
-                        // and the exception, and the loop moves on to the next timeline. This
-                        // includes the cast failing when a timeline is not a
-                        // GoogleCalendarTimeline.
+                        // A failure while loading is reported for this timeline alone with a null
+                        // result and the exception, and the loop moves on to the next timeline.
+                        DayViewLoadResult result = null;
+                        Exception error = null;
                         try
                         {
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => new DayViewLoadResult(googleCalendarImporter.GetEvents(
-                                GoogleCalendarTimeline.GetTimelineKey((GoogleCalendarTimeline)a),
-                                () => timelineEntityFactory.Create<Group>(timeline),
-                                () => timelineEntityFactory.Create<Activity>(timeline),
-                                GoogleCalendarTimeline.GetCalendarIds((GoogleCalendarTimeline)a),
-                                fromLocalTime,
-                                toLocalTime), new Folder[0], null)), null);
+                            result = LoadTimeline(timeline, fromLocalTime, toLocalTime);
                         }
-                        catch (Exception ex) { onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), ex); }
+                        catch (Exception ex) { error = ex; }
+
+                        // The timeline counts as reported before the callback runs, so an exception
+                        // thrown by onLoadComplete never leads to a second report for it.
+                        reported.Add(timeline);
+                        onLoadComplete(new Dictionary<Timeline, DayViewLoadResult> { { timeline, result } }, error);
                     }
                 }
-                catch (Exception e) { onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), e); }
+                catch (Exception e)
+                {
+                    // Only timelines that have not been reported yet get a null result here, so no
+                    // timeline is ever reported twice.
+                    Dictionary<Timeline, DayViewLoadResult> unreported = timelinesWithTimestamps.Keys
+                        .Where(a => !reported.Contains(a))
+                        .ToDictionary(a => a, a => (DayViewLoadResult)null);
+                    if (unreported.Count > 0)
+                        onLoadComplete(unreported, e);
+                }
             });
     }
+
+    private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+    {
+        // Throws InvalidCastException when the timeline is not a GoogleCalendarTimeline.
+        GoogleCalendarTimeline googleCalendarTimeline = (GoogleCalendarTimeline)timeline;
+        return new DayViewLoadResult(googleCalendarImporter.GetEvents(
+            GoogleCalendarTimeline.GetTimelineKey(googleCalendarTimeline),
+            () => timelineEntityFactory.Create<Group>(timeline),
+            () => timelineEntityFactory.Create<Activity>(timeline),
+            GoogleCalendarTimeline.GetCalendarIds(googleCalendarTimeline),
+            fromLocalTime,
+            toLocalTime), new Folder[0], null);
+    }
 }
